The lyric highlight can only slide continuously across the line. That suits long held notes, but on fast songs many karaoke displays light up a whole syllable, or one letter at a time, as it is sung, and there is no way to get that here. Please let whoever sets up the lyric control choose between the present slide, lighting a whole piece when it starts, and lighting it character by character. In the two stepped styles, finished pieces must be fully lit during rests and trailing spaces must not take a step. Existing setups must keep today's slide.

Process turns the playback time into one number, the x of the foreground panel's clip region. It adds up the widths of the pieces before the current one, then adds a share of the current piece's width in proportion to the time elapsed inside it. That last expression is the only place where the style of the highlight is decided, and it is a straight linear interpolation. Nothing beside it offers a choice, so a stepped highlight cannot be had without changing this component.

The natural shape is a public setting on the component, next to the labels and the panel that are already public fields for the inspector. I prefer an enum to a pair of booleans, because the three styles exclude each other and two flags would allow a combination that means nothing. The smooth style comes first and is also the explicit default, so an object set up before the setting exists keeps sliding.

I consider passing the style to SetLyric or Process instead. KaraokeUICtrl calls both with a single argument, and the style is a matter of presentation rather than of the song, so a parameter would push a display decision into code that only hands over lyrics and time. Putting it on LrcInfo would be worse still, since MidiPlay would have to fill it in for every piece.

The widths need care. Today the sizing rule stands twice: once in the loop over earlier pieces and once for the current piece. A non-English piece is one cell, where a cell is fontSize plus spacingX, and an English piece is half a cell per character. The stepped styles need the same rule in a third place, for rests, so I move it into one helper and have a second helper sum the pieces before an index. The arithmetic keeps its order, so the smooth style yields the same values as now.

Lighting a whole piece is then simple: the sung part of the current piece is its full width from its first moment. With a 20 px cell and two non-English pieces already sung, halfway through a third non-English piece of 2 s, the present lines give 40 plus 10, so x is 50. The smooth style still gives 50, while the piece style gives 60 there and throughout that piece.

Character by character only has meaning for English pieces, because only those are sized per character. A non-English piece counts as one cell however long its text is, so splitting it would invent positions that the sizing rule does not have. I therefore treat it as a single step, which makes the character style identical to the piece style for such pieces.

For an English piece I divide its duration evenly among its characters and light each one when its share begins, not when it ends. That matches the piece style, where the light comes at the onset. Take "love" lasting 1 s, starting the line, with a 20 px cell: its width is 40. At 0.3 s the present expression gives 12. The character style finds the time in the second quarter, so two characters are lit and x is 20. The piece style gives 40.

Trailing spaces are the awkward case. The countdown that MidiPlay builds uses a piece of a dot followed by a space, marked as English. Counting both characters as steps would move the clip by half a cell first and by the other half midway through the beat, which would probably cut the dot in two. So I count steps on the text without its trailing white space, and the last step covers whatever remains of the piece. The countdown piece then moves once, by its full 20 px.

The same rule gives a sensible result for a word with a space after it. For "go " lasting 1 s, the width is 30 and there are two steps. At 0.25 s one character is lit and x is 10, where the smooth style gives 7.5. From 0.5 s on, x is 30, space included. Leading spaces I leave as ordinary characters.

Rests need separate treatment. When no piece matches the time, the present branch returns without touching the clip, so the highlight stays wherever the last call left it. For a slide that is a small shortfall, but for steps it is more visible: if the last call inside "love" comes at 0.7 s, three characters are lit, x is 30, and the final letter would stay dark for the whole rest. A piece shorter than the interval between calls could be missed altogether.

For the stepped styles I therefore count the pieces that have ended before the current time and put the clip on the edge of the last one. In the example above, a call at 1.02 s, before the next piece begins, moves x from 30 to 40. Before the first piece the count is zero and x is 0. Past the end of the line every piece counts, so the whole line is lit on the very call that returns true. The return value itself still depends only on the comparison with m_curLrcEndTime.

I leave the smooth style alone in rests, even though it can stop slightly short for the same reason. Changing it would alter what existing setups show, and the request is that they keep what they have. The same goes for a smooth piece whose start and end are equal, where the expression divides the width by zero, then multiplies by zero, and the result is not a number. The stepped styles avoid this: the piece style never divides by the duration, and the character style returns the full width when the duration is not positive.

Because the setting is read on each call, changing it while a line plays takes effect at the next Process call. The clip may jump once at that moment, which is acceptable for a change of style and needs no extra state. The explanatory example beside the x calculation quotes 50 as the only answer, so it has to say which style that belongs to and what the others give.

Tests should pin the default first: SongTests reads the clip's x and tracks its largest step, and with the setting untouched those numbers must stay as they are. For the stepped styles I would check the 20, 30 and 40 px positions of "love", a single move for the countdown piece, a two-step word with a trailing space, and the edge position in a rest after a piece that no call landed in. The return value should also be compared across all three styles at the same times, since it must not depend on the setting.

@@ -3,7 +3,8 @@
  * clipped panel whose clip region moves to track how much of the line has been sung. SetLyric
  * loads the pieces and their timing. Process is called with the current playback time: it finds
  * the piece being sung, works out the clip offset, and returns true once the time passes the
- * line's last end time.
+ * line's last end time. sweepMode chooses whether the clip slides through a piece or moves in
+ * steps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +19,27 @@
     public float endTime;
     public bool bEnglish;
 }
+
+/// <summary>
+/// How the highlight moves through the piece being sung.
+/// </summary>
+public enum LyricSweepMode
+{
+    // Slides evenly from the piece's start time to its end time.
+    Smooth,
+    // Lights the whole piece as soon as it starts.
+    Piece,
+    // Lights an English piece one character at a time; any other piece is lit whole.
+    Character
+}
+
 public class LyricControlUICtrl : MonoBehaviour
 {
     public UILabel Label_doneLyric;
     public UIPanel Panel_foreground;
     public UILabel Label_curLyric;
+    // Read on every Process call, so a change takes effect at once.
+    public LyricSweepMode sweepMode = LyricSweepMode.Smooth;
     private float m_curLrcBeginTime;
     private float m_curLrcEndTime;
     private float m_fRootWidth;
@@ -76,6 +93,57 @@
         Label_doneLyric.text = string.Empty;
         m_curLrcBeginTime = 0;
         m_curLrcEndTime = 0;
+    }
+
+    // A piece is one whole cell wide, unless it is English, in which case it is half a cell per
+    // character.
+    private float GetPieceWidth(LrcInfo piece)
+    {
+        float _fSpace = Label_curLyric.fontSize + Label_curLyric.spacingX;
+        if (piece.bEnglish)
+        {
+            return _fSpace / 2 * piece.Lyric.Length;
+        }
+        return _fSpace;
+    }
+
+    // Total width of the pieces that come before the given index.
+    private float GetWidthBefore(int index)
+    {
+        float _fWidth = 0;
+        for (int i = 0; i < index; i++)
+        {
+            _fWidth += GetPieceWidth(m_LrcInfoList[i]);
+        }
+        return _fWidth;
+    }
+
+    // How much of the piece being sung is lit at the given time.
+    private float GetSungWidth(LrcInfo piece, float time)
+    {
+        float _fWidth = GetPieceWidth(piece);
+        float _fDuration = piece.endTime - piece.startTime;
+        switch (sweepMode)
+        {
+            case LyricSweepMode.Piece:
+                return _fWidth;
+            case LyricSweepMode.Character:
+                // Trailing spaces get no step of their own; the last step covers them.
+                int _nSteps = piece.bEnglish ? piece.Lyric.TrimEnd().Length : 1;
+                if (_nSteps <= 1 || _fDuration <= 0)
+                {
+                    return _fWidth;
+                }
+                // A character is lit when its share of the time begins, hence the + 1.
+                int _nLit = Mathf.FloorToInt((time - piece.startTime) / _fDuration * _nSteps) + 1;
+                if (_nLit >= _nSteps)
+                {
+                    return _fWidth;
+                }
+                return _fWidth / piece.Lyric.Length * _nLit;
+            default:
+                return _fWidth / _fDuration * (time - piece.startTime);
+        }
     }
 
     public bool Process(float time)
@@ -104,6 +172,18 @@
 
         if (_index == -1)
         {
+            // In a rest, a stepped sweep stands on the edge of the last finished piece, even if no
+            // call fell inside that piece. The smooth sweep stays where the last call left it.
+            if (sweepMode != LyricSweepMode.Smooth)
+            {
+                int _nDone = 0;
+                while (_nDone < m_LrcInfoList.Count && m_LrcInfoList[_nDone].endTime < curTime)
+                {
+                    _nDone++;
+                }
+                _region.x = GetWidthBefore(_nDone);
+                Panel_foreground.baseClipRegion = _region;
+            }
             //外面那个判断是防止从倒数结束到歌词开始显示这段时间被判定为歌词过去。
             if (curTime > m_curLrcEndTime)
             {
@@ -111,36 +191,17 @@
             }
             return false;
         }
-		float _fDelta = 0;
-        // Each earlier piece adds one whole cell, unless it is English, in which case it adds half
-        // a cell per character. The current piece's own width is sized the same way below.
-        float _fSpace = Label_curLyric.fontSize + Label_curLyric.spacingX;
-        for (int i = 0; i < _index; i++)
-        {
-            if (m_LrcInfoList[i].bEnglish)
-            {
-				_fDelta += _fSpace /2 * m_LrcInfoList[i].Lyric.Length;
-            }
-            else
-            {
-				_fDelta += _fSpace;
-            }
-        }
+        // Every earlier piece counts as fully sung, whatever the sweep mode.
+        float _fDelta = GetWidthBefore(_index);
        
-        if (m_LrcInfoList[_index].bEnglish)
-        {
-			{
-          		_fSpace = _fSpace/2 *  m_LrcInfoList[_index].Lyric.Length;
-			}
-        }
+        LrcInfo _curPiece = m_LrcInfoList[_index];
 
 
 
 		// Example: with a 20 px cell, two non-English pieces before give 40; halfway through a 2 s
-		// non-English piece adds 20 / 2 × 1 = 10, so x is 50.
-		_region.x = _fDelta +
-		            _fSpace / (m_LrcInfoList[_index].endTime - m_LrcInfoList[_index].startTime) *
-		            (curTime - m_LrcInfoList[_index].startTime);
+		// non-English piece the smooth sweep adds 20 / 2 × 1 = 10, so x is 50. Both stepped sweeps
+		// add the whole 20, so x is 60.
+		_region.x = _fDelta + GetSungWidth(_curPiece, curTime);
 
         Panel_foreground.baseClipRegion = _region;
         return false;
